An improvement's entries each carry their own Level, and the cost and requirement getters match on it, yet MaxLevel just counts entries. If levels start at 1 or skip a number, MaxLevel names the wrong level: the top one becomes unreachable, or callers are sent to a level that does not exist. Callers also cannot ask which level comes after the current one. Make levels that start above 0, have gaps or are out of order work properly, leave ordinary 0, 1, 2 configurations unaffected, and have the missing-level error say which improvement it concerns.

The class holds two ideas of what a level is. The cost and requirement getters go through GetLevelConfiguration and so find an entry by its Level property, while MaxLevel returns LevelConfigs.Count - 1 and is documented as assuming one entry per level starting at 0. Nothing in the property enforces that assumption. As long as the entries run 0, 1, 2 and so on, the two ideas agree; once they do not, the class contradicts itself without any warning.

Take entries with levels 1, 2 and 3. There are three of them, so MaxLevel gives 2 today, although GetUpgradeCost(3) returns a perfectly good cost. Anything that stops at MaxLevel never offers the last upgrade. With the highest Level as the answer, the same configuration gives 3, and the last entry can be reached.

A gap fails the other way. Levels 0, 1 and 5 also give 2 today, and GetUpgradeCost(2) then throws InvalidOperationException with "Can't find improvement configuration for level 2", so the class advertises a maximum that it cannot itself resolve. The new MaxLevel gives 5. A duplicated entry shows the same weakness: levels 0, 1 and 1 count as three entries and give 2 today, where the true top is 1.

I could keep the counting rule and reject any configuration that breaks it. That would turn data whose individual levels resolve today into an error, and it would need a moment at which to run the check, which a class filled through public collections does not naturally have. The Level property already exists and the getters already trust it, so making MaxLevel trust it too is the smaller and more honest step. Reading the Level of the last entry is shorter still, but it swaps an assumption about the count for one about the order.

So MaxLevel scans the entries, starting from -1 and keeping any larger Level it meets. The starting value matters, because an empty list gives -1 today and has to go on doing so. For contiguous levels from 0 the highest Level equals the count minus one, which means ordinary configurations see no difference. A negative Level below -1 would never become the maximum; I accept that, since -1 already stands for having no levels at all.

Correcting the maximum is not enough on its own. With levels 0, 1 and 5, a caller at level 1 that adds one asks for level 2, and that still has no entry. I know that the shop product code reads IconId straight off the result of GetLevelConfiguration, so a level without an entry would fail there as a null reference rather than as a clear message. The class that owns the entries should be the one to say which level follows.

For that I add GetNextLevel, which returns the lowest configured Level above the one given. For levels 0, 1 and 5 it gives 1 from 0, 5 from 1, and null from 5. The return type is a nullable int, in the manner of GetImprovementRequiredForUpgrade, where null likewise means that there is nothing to report. Throwing would be wrong, because being at the top is a normal state, and returning -1 would be easy to mistake for a level.

The level passed in does not need an entry of its own. That is deliberate: InitialLevel is a plain settable int, so an improvement can sit at 0 while its first entry is level 1, and the next level from 0 is then 1. It also compares levels directly instead of adding one and probing, so a wide gap costs nothing extra, and one pass copes with entries in any order. If two entries share a Level, the answer is that Level once, and GetLevelConfiguration goes on picking the first match.

The three getters repeat the same lookup, null test and throw. Their message gives only the level number, which is thin once different improvements may have different sets of levels: level 2 may be fine for one and absent for another. I want the improvement's Name in that text, and writing it three times would invite the copies to drift apart. A private GetExistingLevelConfiguration takes over the lookup and the throw, and each getter just reads its own property from the result.

For an improvement named X without a level 2, the message goes from "Can't find improvement configuration for level 2" to "Can't find improvement configuration for level 2 of X". The old wording stays as the beginning and the exception type is still InvalidOperationException, so code that catches it is unaffected. Only something comparing the complete text would notice, and that is unlikely but worth a quick search. GetLevelConfiguration stays public and keeps returning null for a missing level, because the room upgrade view and the shop product code call it directly.

Parameters need a caution rather than new behaviour. According to the header comment they are looked up by name and then indexed by level, so an improvement with levels 0, 1 and 5 presumably needs six values for each parameter, with fillers at 2, 3 and 4. Compacting them to match the entries would change what existing level numbers read, which nobody asks for here. I state the consequence in the header instead, next to the rule that levels are identified by their Level property. The sentence there about every getter that takes a level also has to go, since GetNextLevel takes one and does not throw.

Existing callers keep compiling, because no public signature changes. What they may notice is a different MaxLevel for irregular configurations, which is the purpose. Code that steps by adding one keeps working where levels are contiguous and should move to GetNextLevel before anyone ships a configuration with a gap. Whether such stepping exists still has to be checked, but it probably does around the upgrade screens.

Tests should pin MaxLevel at -1 for no entries, 3 for levels 0 to 3, 3 for levels 1 to 3, and 5 for 0, 1 and 5, the last also with the entries added in the order 5, 0, 1. GetNextLevel needs the gap, the top level, a starting level without an entry, and the shuffled order. One test per getter should ask for a missing level and expect InvalidOperationException with both the level and the improvement's name in the message, and another should confirm that GetLevelConfiguration still answers null for that same level.

@@ -1,9 +1,9 @@
 /*
  * Describes one room improvement: its per-level configs, its per-level numeric parameters, and its
- * initial level and visibility. Each getter that takes a level resolves it through
- * GetLevelConfiguration, which matches the entry's Level property, and throws
- * InvalidOperationException when no entry matches. Parameters are looked up by name and then
- * indexed by level.
+ * initial level and visibility. Levels are identified by the Level property of their entries, so
+ * they may start above 0, skip numbers and be listed in any order. The cost and requirement
+ * getters throw InvalidOperationException when no entry has the given level. Parameters are looked
+ * up by name and then indexed by level, so skipped levels still occupy a place in their values.
  */
 namespace Dranera.PocketTroopers.Common.Configuration
 {
@@ -36,12 +36,25 @@
         public Collection<RoomImprovementParameter> Parameters { get; private set; }
 
         /// <summary>
-        /// Assumes one LevelConfigs entry per level starting at 0. Four entries give a maximum
-        /// level of 3, and an empty list gives -1.
+        /// The highest Level among the entries, whatever their number or order. Entries for levels
+        /// 0, 1 and 5 give 5, and an empty list gives -1.
         /// </summary>
         public int MaxLevel
         {
-            get { return this.LevelConfigs.Count - 1; }
+            get
+            {
+                var maxLevel = -1;
+
+                foreach (var levelConfig in this.LevelConfigs)
+                {
+                    if (levelConfig.Level > maxLevel)
+                    {
+                        maxLevel = levelConfig.Level;
+                    }
+                }
+
+                return maxLevel;
+            }
         }
 
         public int InitialLevel { get; set; }
@@ -49,20 +62,32 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
+        /// Returns the lowest configured Level above the given one, or null when there is none. The
+        /// given level needs no entry of its own.
+        /// </summary>
+        public int? GetNextLevel(int improvementLevel)
+        {
+            int? nextLevel = null;
+
+            foreach (var levelConfig in this.LevelConfigs)
+            {
+                if (levelConfig.Level > improvementLevel
+                    && (nextLevel == null || levelConfig.Level < nextLevel.Value))
+                {
+                    nextLevel = levelConfig.Level;
+                }
+            }
+
+            return nextLevel;
+        }
+
+        /// <summary>
         /// Returns the cost stored on the given level's entry. This and the two requirement getters
         /// below throw where GetLevelConfiguration would return null.
         /// </summary>
         public Money GetUpgradeCost(int improvementLevel)
         {
-            var config = this.GetLevelConfiguration(improvementLevel);
-
-            if (config == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format("Can't find improvement configuration for level {0}", improvementLevel));
-            }
-
-            return config.UpgradeCost;
+            return this.GetExistingLevelConfiguration(improvementLevel).UpgradeCost;
         }
 
         /// <summary>
@@ -70,15 +95,7 @@
         /// </summary>
         public RoomImprovementName? GetImprovementRequiredForUpgrade(int improvementLevel)
         {
-            var config = this.GetLevelConfiguration(improvementLevel);
-
-            if (config == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format("Can't find improvement configuration for level {0}", improvementLevel));
-            }
-
-            return config.RequiredImprovementName;
+            return this.GetExistingLevelConfiguration(improvementLevel).RequiredImprovementName;
         }
 
         /// <summary>
@@ -87,15 +104,7 @@
         /// </summary>
         public int GetImprovementLevelRequiredForUpgrade(int improvementLevel)
         {
-            var config = this.GetLevelConfiguration(improvementLevel);
-
-            if (config == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format("Can't find improvement configuration for level {0}", improvementLevel));
-            }
-
-            return config.RequiredImprovementLevel;
+            return this.GetExistingLevelConfiguration(improvementLevel).RequiredImprovementLevel;
         }
 
         /// <summary>
@@ -132,5 +141,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Same lookup as GetLevelConfiguration, but a missing level is an error that names this
+        /// improvement.
+        /// </summary>
+        private RoomImprovementLevelConfig GetExistingLevelConfiguration(int improvementLevel)
+        {
+            var config = this.GetLevelConfiguration(improvementLevel);
+
+            if (config == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Can't find improvement configuration for level {0} of {1}", improvementLevel, this.Name));
+            }
+
+            return config;
+        }
     }
 }
